A claims identity without a usable name, or with blank group or role claims, is not handled consistently. A ClaimsId built from a nameless identity holds a null Name, while one made with the empty constructor, as after XML loading, holds an empty one, so the two do not compare equal. Blank group values are copied as if they named groups.

Null, empty and whitespace-only issuers or names should count as the same missing value in comparisons. Building from an identity should give an empty Name when none is usable, and leave blank groups out. Order, repeated groups and real values stay as they are.

The weak spot is how this class treats values that are not there. The constructor assigns id.Name directly, and ClaimsIdentity.Name is null when the identity carries no name claim. The property itself starts out as string.Empty. So there are two spellings of "no name" within one class, and which one an instance carries depends only on how it was made.

That matters because the fallback comparison in AreEqual uses string.Equals with OrdinalIgnoreCase, and the comment there says it outright: a null OriginalIssuer or Name only equals another null. The type is meant to be serialized. XmlSerializer leaves a null string member out of its output, and on reading it starts from the parameterless constructor, so a null Name comes back as the empty default. A nameless value without an object id therefore stops being equal to itself after one round trip.

Take an identity whose issuer is "issuer-a", with no object id and no name. Under the present lines the built instance has Name null and the reloaded one has Name "". The issuers match, then string.Equals( null, "" ) gives false, and AreEqual returns false. Under the new lines the constructor already stores "", both sides agree, and the result is true. Even if some caller sets Name to null by hand, the comparison maps it to "" first and still answers true.

Whitespace-only text belongs with the missing values too. A name of three spaces identifies nobody, and XmlSerializer probably drops whitespace-only element content on a plain read from a stream, which would produce the same mismatch. I use string.IsNullOrWhiteSpace as the one test for "missing", so null, "" and "   " all fall together. Two blank names of different lengths, which are unequal today, become equal as a result, and the task asks for exactly that.

The group claims have a related gap. The query keeps every claim that GroupOrRoleClaimType accepts and copies its value whatever it holds. Given accepted values "staff", "" and "staff", GroupClaims is today a list of three with an empty entry in the middle. With a second filter on the value it becomes "staff", "staff". The doc comment promises the identity's own order and unmerged duplicates, and I keep both: the filter removes only entries that name no group, and adding Distinct would be a separate decision.

The obvious alternative is to normalise in the property setters, so that null could never get in. I decide against it because Name is an auto-property on a type marked Serializable. Giving it a hand-written backing field would rename the field that runtime serialization stores, and saved data may depend on that. Normalising in the constructor and again at comparison time covers the same cases without touching the shape of the type.

Fixing only the constructor would not be enough either. Values already loaded from storage, or filled in through object initializers, never pass through it, and OriginalIssuer has no non-null default that would hide the difference. The comparison has to be tolerant by itself. Conversely, fixing only the comparison would leave a null Name for every consumer that reads the property, so both ends need the rule, and a small private helper keeps it written down once.

I leave OriginalIssuer as the identity gives it. ClaimsExtensions passes that value to EnsureOriginalIssuerIsValid, and I would have to check what that method does with null as opposed to empty before changing what it receives. For equality it makes no difference, since a null and an empty issuer now meet as the same missing value there.

Name is different, because a caller does notice the change. ClaimsExtensions builds a GenericIdentity from claimsId.Name, and that constructor rejects null with an ArgumentNullException. If the code gets that far with a nameless value, it now receives an empty name, which GenericIdentity accepts and reports as not authenticated. The same extension walks GroupClaims with foreach, so it no longer sees blank entries. In XML, a freshly built nameless value now writes an empty Name element where it used to write none, and both forms read back as an empty string.

Real values must keep their present behaviour. The object id branch comes first and I do not touch it, so two filled-in ids still decide the matter alone. When it does not apply, a present issuer or name is compared in full, ignoring case, with no trimming: "anna" and " anna" remain different, and "anna" against a missing name is still false. The new rule is also a proper equivalence, since every missing value maps to the same string before the comparison, so symmetry and transitivity hold. Any hash code has to stay consistent with this wider equality, and it does, since GetHashCode returns a constant 0.

With the fallback reduced to two conditions, the nested ifs and the trailing return true are no longer needed, and one return expression says that issuer and name must both agree. The comments need care as well. The remark that null only equals null becomes false and has to go, while the opening description and the constructor's doc comment should state what happens to blank values, because someone reading a stored GroupClaims list would otherwise wonder where an entry went.

Tests should pin down the XML round trip of a nameless identity without an object id, and equality in both directions for null, empty and whitespace-only values of issuer and of name separately. They should also check that a missing name never equals a present one, that case is still ignored, and that surrounding spaces still count. For the constructor, a mix of blank and repeated groups should give the non-blank ones in their original order with the repeats intact.

@@ -1,9 +1,11 @@
 /*
  * Turns a claims identity into a serializable value and decides whether two such values name the
  * same identity. The constructor copies the object id, name and original issuer, plus the values
- * of the claims that GroupOrRoleClaimType accepts. Equals, == and != all go through AreEqual.
+ * of the claims that GroupOrRoleClaimType accepts, leaving out blank ones. A missing or blank
+ * name is stored as an empty string. Equals, == and != all go through AreEqual.
  * AreEqual compares object ids when both are filled in, and otherwise compares issuer and name,
- * ignoring case each time.
+ * ignoring case each time. In that second comparison a null, empty or whitespace-only value
+ * counts as missing, and all missing values are the same.
  */
 using System;
 using System.Collections.Generic;
@@ -25,22 +27,32 @@
 
 		private const string ClaimsIdNamespace = @"urn:Schemas-Pelvazo-BI-ClaimsId";
 
+		/// <summary>
+		/// Empty, not null, when the identity has no usable name. XML leaves out a null value and
+		/// reads it back as this default, so null would not survive a round trip. A caller can
+		/// still set null here, and comparisons then take it as a missing name.
+		/// </summary>
 		public string Name { get; set; } = string.Empty;
 		public List<string> GroupClaims { get; set; } = new List<string>();
 
 		public ClaimsId() { }
 		/// <summary>
 		/// The claims keep the identity's own order, and repeated values are not merged, so
-		/// GroupClaims can list the same group twice.
+		/// GroupClaims can list the same group twice. Claims with a blank value name no group
+		/// and are left out.
+		/// A missing or whitespace-only name becomes an empty string. The original issuer is
+		/// copied as the identity gives it, so it can still be null.
 		/// </summary>
 		public ClaimsId( ClaimsIdentity id )
 		{
 			ObjectId = id.ObjectId();
-			Name = id.Name;
+			Name = TextOrEmpty( id.Name );
 			OriginalIssuer = id.OriginalIssuer();
 
 			GroupClaims = id.Claims
 							.Where( c => c.GroupOrRoleClaimType() )
+							// A blank value names no group
+							.Where( c => !string.IsNullOrWhiteSpace( c.Value ) )
 							.Select( c => c.Value )
 							.ToList();
 		}
@@ -104,17 +116,33 @@
 			if(claimsIdA.ObjectId.IsNotEmpty() && claimsIdB.ObjectId.IsNotEmpty()) {
 				return claimsIdA.ObjectId.Equals( claimsIdB.ObjectId, StringComparison.OrdinalIgnoreCase );
 			}
-			else {
-				// A null OriginalIssuer or Name only equals another null.
-				if(!string.Equals( claimsIdA.OriginalIssuer, claimsIdB.OriginalIssuer, StringComparison.OrdinalIgnoreCase )) {
-					return false;
-				}
 
-				if(!string.Equals( claimsIdA.Name, claimsIdB.Name, StringComparison.OrdinalIgnoreCase )) {
-					return false;
-				}
+			// Otherwise issuer and name both have to agree
+			return SameText( claimsIdA.OriginalIssuer, claimsIdB.OriginalIssuer )
+				&& SameText( claimsIdA.Name, claimsIdB.Name );
+		}
+
+		/// <summary>
+		/// Compares two issuers or two names, ignoring case. A missing value equals any other
+		/// missing value, whether null, empty or whitespace only, and never equals a present one.
+		/// Present values are not trimmed, so surrounding spaces still count.
+		/// </summary>
+		private static bool SameText( string textA, string textB )
+		{
+			return string.Equals( TextOrEmpty( textA ), TextOrEmpty( textB ), StringComparison.OrdinalIgnoreCase );
+		}
+
+		/// <summary>
+		/// Gives every missing value the same form, an empty string. Any other text is returned
+		/// unchanged.
+		/// </summary>
+		private static string TextOrEmpty( string text )
+		{
+			if(string.IsNullOrWhiteSpace( text )) {
+				return string.Empty;
 			}
-			return true;
+
+			return text;
 		}
 	}
 }
